GameScene repeats the same small pieces of logic in several places. The sound-effect setting is tested separately for every sound. Counters are shown in their label and checked against their task list in more than one spot. The on-line time is saved in two places. The background choice is a five-branch chain. The escape key and app-resume paths bury their pause conditions in nested or empty branches, and Update is one long block.

I want this flattened and deduplicated so each rule lives in one place, with no change in behaviour.

The class runs the level's HUD, and much of its logic has grown by copying. Update does four jobs, three of them inside `if (Player.Instance.start == true)`. It counts down `timeLeft`, calls `timeOver` while the player is alive and time is below zero, and sets `timeBar.value` to `timeLeft / 200`. It turns the player's x position into `meter`, `disScore` and `score`, checking `meter` and `score` against a task list and writing each to a label. It counts frames for the fps figure when `unlockVersion` is set. After that block it handles the escape key through three nested ifs.

The duplication follows the same pattern each time. Counters are shown and checked in two places in Update and again in `addCoin`. Each time the code sets `label.text = value.ToString()` and calls `Global.In().checkTask(list, value)`. `playeSound` and `playAddCoinSound` both open with `Global.In ().effectOn == 1`. `PlayerPrefs.SetInt("onLineTime",timeOnLine)` appears in `timeCount` and again in `pauseGame`, so the key and the field are spelled out twice. If one copy drifts, saving breaks in one path only.

Start picks the background with an if/else chain over `Global.In().playMission`. Up to 2 gives index 0, up to 4 gives 1, up to 6 gives 2, up to 8 gives 3, and anything else gives 1. Each branch is a full `bgs[n].SetActive(true)`. The mapping is regular for 3 to 8, where two missions share one background, so a small function can return the index and Start can activate it in one line. I keep the two special ends explicit: 2 and below map to 0, and above 8 falls back to 1. For 3 to 8 the index is `(_mission - 1) / 2` in integer division. Mission 3 gives 1, 4 gives 1, 5 and 6 give 2, 7 and 8 give 3. That matches the chain exactly, including zero or negative values, which the first test sends to index 0 as before. The existing comment above the chain still describes the mapping, so I leave it in Start.

For Update I split the started-game block into three private steps: time, distance and score, and frame counting. Update then shows only the flow. Inside the time step, the nested `playerDie == false` and `timeLeft < 0` checks become one `&&` condition. That is the same test, because the inner if had no else. The `unlockVersion` test stays in Update around the frame-counting call, so fps is still counted only while started and unlocked.

The escape handling collapses to one condition: `Input.GetKeyDown(KeyCode.Escape) && giftLayer.activeSelf == false && tutorialLayer.activeSelf == false && Time.timeScale != 0`. Evaluation order and short-circuiting follow the old nesting, key first, then gift, tutorial and time scale. So `pauseGame(null)` runs in exactly the same cases. The existing comment about when escape pauses remains true and moves with the condition. `OnApplicationPause` has an empty `if (isPause)` branch with all the work in the else. It becomes `isPause == false && giftLayer.activeSelf == false`, which is the same rule with one level less.

For the counters I add one private helper that takes the label, the task list and the value. It writes the text and then calls `checkTask`. `addCoin` already used that order. The meter and score paths in Update checked first and wrote the label second. I choose label-first on purpose. If `checkTask` ever grants coins through `addCoin`, which is plausible for a reward, the inner call must be the last to write `coinLable`. With check-first, the outer call would overwrite the label with the older count. For meter and score, the text is built from the local int that was just computed, and `checkTask` gets the same int. So the visible result is the same in either order, unless `checkTask` writes to these labels itself. That seems unlikely.

I considered a broader helper that also recomputes the score. The coin path and the distance path differ, though. `addCoin` changes `coinNum`, while the score is only rebuilt in Update, so merging them would change when the score label refreshes. Keeping the helper to display plus check keeps each caller's timing intact.

The sound check becomes a private bool method returning `Global.In ().effectOn == 1`, and both sound methods call it. `playAddCoinSound` keeps its existing comment that with effects off nothing happens, so a playing sound is not paused. That stays true because the outer test is unchanged in meaning. The on-line save becomes a private method used by `timeCount` every tenth count and by `pauseGame` before it plays sound "1015". The key string then appears once, and the stored format and key name do not change.

Here is a concrete frame. With the player started at x = 105.9, `otherScore` 50 and `coinNum` 30, the old Update gives meter 100 (the int cast truncates 100.9), disScore 1200 and score 1310. It checks `meterTask` with 100 and `scoreTask` with 1310, and the labels read "100" and "1310". The new split steps produce the same values, passing 100 and 1310 to the same lists, and the labels end up reading the same.

Now a second example. With `timeLeft` at 0.01, a delta time of 0.02 and the player not dead, the old code drops to -0.01, enters both nested ifs and calls `timeOver`, and the bar shows -0.00005. The flattened condition is true for the same values and sets the same bar value. For the background, mission 9 activates `bgs[1]` under both versions, and mission 6 activates `bgs[2]`.

Names other code relies on stay put. `meterTask`, `CoinTask`, `m_restartBtn`, `addMissleWarning`, `addCoin`, `addScore`, `addTime`, `closeBuy`, `meter`, `coinNum`, `otherScore`, `_left`, `_right`, `_canvas`, `bgs`, `m_gameOver` and `m_reborn` all keep their names and public access. Every new method is private. `addCoin` still raises `coinNum` by the argument, updates `coinLable` and checks `CoinTask`, so a run that pulls a coin still sees `coinNum` increase by one. Tests that compare `Ui.meter` against travelled meters still read the same field, set by the same expression.

There is nothing to import, because `List<Task>` and `Text` already come from the file's existing usings. The new methods follow the file's style: tab indentation, lower-camel private methods, underscore-prefixed parameters, and the brace placement already used in `addScore`.

A test should pin the background mapping at the edges, missions 2, 3, 8 and 9, which should activate indices 0, 1, 3 and 1. It should also check that escape does nothing while the tutorial layer is active or the time scale is zero. Another case should confirm that resuming the app with the gift layer open does not pause. Finally, the meter and score labels should show the computed values after one started frame.

@@ -104,17 +104,7 @@
 			timeTotal = timeLeft;
 			// Missions pair onto backgrounds: up to 2 first, 3–4 second, 5–6 third, 7–8 fourth,
 			// higher ones reuse the second.
-			if (Global.In().playMission <= 2) {
-				bgs[0].SetActive(true);
-			}else if(Global.In().playMission <= 4){
-				bgs[1].SetActive(true);
-			}else if(Global.In().playMission <= 6){
-				bgs[2].SetActive(true);
-			}else if(Global.In().playMission <= 8){
-				bgs[3].SetActive(true);
-			}else{
-				bgs[1].SetActive(true);
-			}
+			bgs[backgroundIndex(Global.In().playMission)].SetActive(true);
 			ADSdk.In().callFuncStr("startLevel","level"+Global.In().playMission);
 			timeOnLine = PlayerPrefs.GetInt("onLineTime",0);
 			// Counts seconds on line from one second after start, saving every tenth count.
@@ -126,64 +116,99 @@
 	{
 		timeOnLine++;
 		if (timeOnLine % 10 == 0) {
-			PlayerPrefs.SetInt("onLineTime",timeOnLine);
-		}
+			saveOnLineTime();
+		}
+	}
+
+	private void saveOnLineTime()
+	{
+		PlayerPrefs.SetInt("onLineTime",timeOnLine);
+	}
+
+	//关卡对应的背景序号
+	private int backgroundIndex(int _mission)
+	{
+		if (_mission <= 2) {
+			return 0;
+		}
+		if (_mission > 8) {
+			return 1;
+		}
+		return (_mission - 1) / 2;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//只有游戏开始了才有时间滚动条
 		if (Player.Instance.start == true ) {
-			//剩余时间减少
-			timeLeft -= Time.deltaTime;
-			// timeOver is called every frame while time is below zero, until the player is marked
-			// dead.
-			if (Player.Instance.playerDie == false) {
-				if (timeLeft < 0) {
-					Player.Instance.timeOver();
-				}
+			tickTime();
+			refreshDistance();
+			if(Global.In().unlockVersion){
+				countFrame();
 			}
-			//设置滚动条
-			timeBar.value = timeLeft / 200;
-			// Meters start 5 units right of the origin; the int cast truncates, so x 105.9 gives
-			// 100.
-			meter = (int)(Player.Instance.transform.position.x - 5);
-			Global.In().checkTask(meterTask,meter);
-			meterLable.text = meter.ToString ();
-			disScore = meter * 12;
-			// Example: 100 meters, 50 other points and 30 coins give 1200 + 50 + 60 = 1310.
-			score = disScore + otherScore + coinNum*2;
-			Global.In().checkTask(scoreTask,score);
-			scoreLable.text = score.ToString();
-			if(Global.In().unlockVersion){
-				frames ++;
-				// Real time is used so the fps figure ignores the time scale.
-				float timenow = Time.realtimeSinceStartup;
-				if (timenow > lastInterval + updateInterval)
-				{				
-					fps = (float)(frames / (timenow - lastInterval));
-					frames = 0;
-					lastInterval = timenow;
-				}
-			}
 		}
 		//按下ESC按键
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-						// Escape pauses only when no gift or tutorial layer is showing and time is
-						// not already stopped.
-						if (giftLayer.activeSelf == false ) {
-								if(tutorialLayer.activeSelf == false){
-										if(Time.timeScale != 0){
-												pauseGame(null);
-										}
-								}
-						}
-		}
+		// Escape pauses only when no gift or tutorial layer is showing and time is not already
+		// stopped.
+		if (Input.GetKeyDown(KeyCode.Escape) && giftLayer.activeSelf == false
+			&& tutorialLayer.activeSelf == false && Time.timeScale != 0) {
+			pauseGame(null);
+		}
+	}
+
+	//剩余时间减少
+	private void tickTime()
+	{
+		timeLeft -= Time.deltaTime;
+		// timeOver is called every frame while time is below zero, until the player is marked
+		// dead.
+		if (Player.Instance.playerDie == false && timeLeft < 0) {
+			Player.Instance.timeOver();
+		}
+		//设置滚动条
+		timeBar.value = timeLeft / 200;
+	}
+
+	private void refreshDistance()
+	{
+		// Meters start 5 units right of the origin; the int cast truncates, so x 105.9 gives
+		// 100.
+		meter = (int)(Player.Instance.transform.position.x - 5);
+		showCount(meterLable, meterTask, meter);
+		disScore = meter * 12;
+		// Example: 100 meters, 50 other points and 30 coins give 1200 + 50 + 60 = 1310.
+		score = disScore + otherScore + coinNum*2;
+		showCount(scoreLable, scoreTask, score);
+	}
+
+	private void countFrame()
+	{
+		frames ++;
+		// Real time is used so the fps figure ignores the time scale.
+		float timenow = Time.realtimeSinceStartup;
+		if (timenow > lastInterval + updateInterval)
+		{
+			fps = (float)(frames / (timenow - lastInterval));
+			frames = 0;
+			lastInterval = timenow;
+		}
+	}
+
+	//显示计数并检查任务
+	private void showCount(Text _label, List<Task> _tasks, int _value)
+	{
+		_label.text = _value.ToString ();
+		Global.In().checkTask(_tasks, _value);
+	}
+
+	private bool effectsOn()
+	{
+		return Global.In ().effectOn == 1;
 	}
 
 	public void playeSound(string _soundId)
 	{
-		if (Global.In ().effectOn == 1) {
+		if (effectsOn()) {
 			soundCtr.Play (_soundId);
 		}
 	}
@@ -199,7 +224,7 @@
 		if (pauseLayer.activeSelf == true) {
 			return;
 		}
-		PlayerPrefs.SetInt("onLineTime",timeOnLine);
+		saveOnLineTime();
 		playeSound ("1015");
 		Player.Instance.rocketSound.Pause();
 		pauseLayer.SetActive (true);
@@ -229,8 +254,7 @@
 	public void addCoin(int _num)
 	{
 		coinNum += _num;
-		coinLable.text = coinNum.ToString ();
-		Global.In().checkTask(CoinTask,coinNum);
+		showCount(coinLable, CoinTask, coinNum);
 	}
 
 	//增加剩余时间
@@ -307,7 +331,7 @@
 
 	public void playAddCoinSound(bool ison)
 	{
-		if (Global.In ().effectOn == 1) {
+		if (effectsOn()) {
 			// With effects off nothing happens, so a playing sound is not paused either.
 			if (ison) {
 				coinAddSound.Play ();
@@ -320,13 +344,9 @@
 	}
 
 	void OnApplicationPause(bool isPause) {
-		if (isPause) {
-			
-		} else {
-			// Coming back to the app pauses the game unless the gift layer is open.
-			if(giftLayer.activeSelf == false){
-				pauseGame(null);
-			}
+		// Coming back to the app pauses the game unless the gift layer is open.
+		if (isPause == false && giftLayer.activeSelf == false) {
+			pauseGame(null);
 		}
 	}
 
